The crop base class only works with exactly four growth pictures: the growing time is split into hard-coded thirds and `sprs[3]` is always the ripe picture. A crop drawn with three pictures fails with an index error once it ripens. A crop drawn with five or six never shows its later pictures, and one of its growing pictures stands in for ripe.

The picture count should decide the stages instead. The last picture is ripe, and the others share the growing time equally. Four-picture crops must look exactly as they do today. A zero growing time should count as ripe.

Callers also need a way to read the current stage index without redrawing. Expose it as `getGiaiDoan`.

Today `process` compares the remaining seconds against `(float)thoiGianThuHoach / 3 * 2` and `(float)thoiGianThuHoach / 3`. It picks `sprs[0]`, `sprs[1]` or `sprs[2]` while the crop grows, and `sprs[3]` once nothing is left. The number four is baked into both the thresholds and the indices. The doc comment says so outright: sprs needs 4 entries. Each crop subclass sets its own pictures, so the art for one crop cannot have more or fewer stages without either crashing or being partly ignored. With three pictures the ripe branch reads `sprs[3]` and throws. With six pictures `sprs[4]` and `sprs[5]` are never used.

The method also reads `getThoiGianConLai` up to five times. Each read takes `DateTime.Now` again, so on a second boundary two comparisons can see different remaining values. That is a small thing, but a rewrite that reads the remaining time once gets rid of it for free.

The generalisation I want is this. Let n be `sprs.Length - 1` growing pictures, with the last entry ripe. Growing picture k covers the remaining times from `T*(n-1-k)/n` up to, but not including, `T*(n-k)/n`. The first picture also takes everything at or above `T*(n-1)/n`, and the last growing picture stops just above 0. For n equal to 3 this is exactly today's split: 2T/3 and up, then T/3 up to 2T/3, then above 0 up to T/3.

To compute the index I take the integer quotient of `conLai * n / thoiGianThuHoach` and subtract it from `n - 1`. A negative result is clamped to 0. The multiplication is done in long so large durations cannot overflow an int.

I prefer integer arithmetic over carrying on with float thresholds. The boundaries are then exact. A remaining time of exactly 2T/3 lands in the first picture, because the quotient is 2 and 3 - 1 - 2 is 0. Floor division by a positive duration gives precisely the half-open ranges the old comparisons express.

For durations not divisible by three, the float threshold is not an integer anyway. Take T = 100: `(float)100/3*2` is about 66.67, so 67 remaining is `sprs[0]` and 66 is `sprs[1]`. Integer arithmetic gives 201/100 = 2, so picture 0, and 198/100 = 1, so picture 1. Both agree.

With 90 seconds and four pictures, the two approaches match at the key points. At 60 remaining the old code shows `sprs[0]`, and the new code computes 60 * 3 / 90 = 2, giving picture 0. At 29 remaining the old code shows `sprs[2]`, and the new code computes 87 / 90 = 0, giving picture 2. At 0 both show `sprs[3]` and return false.

With three pictures and 90 seconds, the new code shows `sprs[0]` from 45 up, `sprs[1]` from 44 down to 1, and `sprs[2]` with false at 0. The old code would have thrown at 0.

Ripeness is decided before any division. If the remaining time is 0, or `thoiGianThuHoach` is not positive, the helper returns the last index. This also guards against dividing by zero.

It changes one odd case. With a duration of 0 the old code compares 0 >= 0, shows `sprs[0]` and returns true forever, so such a crop never ripens through `process`. The same crop already reports 0 from `getThoiGianConLai`, so the new behaviour of treating it as ripe makes both readings agree. A negative duration had the same trap in the old code and becomes ripe too.

If the clock is set back so the remaining time exceeds the whole duration, the quotient reaches n or more. The clamp then keeps the first picture, just as the old `>=` branch did.

`process` then reduces to three steps. It reads the remaining time once, turns it into an index, and sets `spr.sprite` from it. It returns whether the index is below the last one. For two or more pictures that is exactly "still growing", which is how the planting plot probably uses the false result to offer the harvest.

With a single picture the helper yields 0, which is also the last index, so the crop always counts as ripe. That is why the doc comment will state that at least two entries are needed. An empty array still throws on the index, as before.

I also want the stage readable without touching the renderer. The planting plot or UI may want to know how far along a crop is, for example to decide what to show on hover. So I expose a public `getGiaiDoan` property next to `getThoiGianConLai`, in the same get-block style. It returns the same index `process` would use, and `sprs.Length - 1` means ripe. Both go through one private helper, so the two can never disagree.

The file header and the `sprs` field should say how the pictures are laid out, since the array length now carries meaning. Nothing about timing, saving or `loadData` changes. The planting second and ripening second are computed as before, and `setThoiGianConLaiToZero` still makes the next `process` show the ripe picture.

A test should pin down several things. Four pictures at 90 seconds must give pictures 0, 1, 2 and ripe at remaining times 60, 59, 30, 29, 1 and 0. Three and six pictures must use every entry and end on the last. A zero duration must be ripe. A remaining time larger than the duration must stay on picture 0.

@@ -4,13 +4,16 @@
  * the remaining time from the ripening second on every read. Subclasses decide what planting and
  * harvesting do to storage through ATrong and AthuHoach. trong stamps the current second and then
  * calls ATrong, while loadData restores a saved planting second without calling it.
+ * The growth picture comes from sprs: the last entry is the ripe picture and the entries before
+ * it share the growing time equally, so a crop may be drawn with any number of pictures from two
+ * up.
  */
 using UnityEngine;
 using System;
 
 public abstract class CayLuongThuc : MonoBehaviour
 {
-    public Sprite[] sprs;
+    public Sprite[] sprs;//growing pictures in order, the last one is ripe; at least 2 entries
     public SpriteRenderer spr;
     public GameObject iconSp;
     public GameObject iconExp;
@@ -77,31 +80,45 @@
     }
 
     /// <summary>
-    /// Picks the growth stage by remaining thirds. With 90 s: 60 and up is sprs[0], below 60..30 is
-    /// sprs[1], below 30 but above 0 is sprs[2], and 0 is ripe, sprs[3], returning false. sprs
-    /// needs 4 entries.
+    /// Index into sprs of the picture the crop shows right now; sprs.Length - 1 means ripe.
+    /// </summary>
+    public int getGiaiDoan
+    {
+        get
+        {
+            return tinhGiaiDoan(getThoiGianConLai);
+        }
+    }
+
+    /// <summary>
+    /// Picks the growth picture from sprs. The last entry is ripe and every entry before it covers
+    /// an equal share of thoiGianThuHoach. With 90 s and 4 entries: 60 and up is sprs[0], below
+    /// 60..30 is sprs[1], below 30 but above 0 is sprs[2], and 0 is ripe, sprs[3], returning false.
+    /// With 90 s and 3 entries: 45 and up is sprs[0], below 45 but above 0 is sprs[1], and 0 is
+    /// ripe, sprs[2]. sprs needs at least 2 entries.
     /// </summary>
     public bool process()
     {
-        if (getThoiGianConLai >= (float)thoiGianThuHoach / 3 * 2)
+        int giaiDoan = tinhGiaiDoan(getThoiGianConLai);
+        spr.sprite = sprs[giaiDoan];
+        return giaiDoan < sprs.Length - 1;
+    }
+
+    private int tinhGiaiDoan(int conLai)
+    {
+        int soGiaiDoan = sprs.Length - 1;
+        if (conLai <= 0 || thoiGianThuHoach <= 0)
         {
-            spr.sprite = sprs[0];
-            return true;
+            return soGiaiDoan;
         }
-        else if (getThoiGianConLai < (float)thoiGianThuHoach / 3 * 2 && getThoiGianConLai >= (float)thoiGianThuHoach / 3)
+        // Integer arithmetic keeps the boundaries exact: with 90 s and 3 growing pictures,
+        // 60 remaining gives 60 * 3 / 90 = 2, so picture 3 - 1 - 2 = 0.
+        long phan = (long)conLai * soGiaiDoan / thoiGianThuHoach;
+        int giaiDoan = soGiaiDoan - 1 - (int)phan;
+        if (giaiDoan < 0)
         {
-            spr.sprite = sprs[1];
-            return true;
+            return 0;
         }
-        else if (getThoiGianConLai < (float)thoiGianThuHoach / 3 && getThoiGianConLai > 0)
-        {
-            spr.sprite = sprs[2];
-            return true;
-        }
-        else
-        {
-            spr.sprite = sprs[3];
-            return false;
-        }
+        return giaiDoan;
     }
 }
